Sampling a bone at a time before its first key frame's StartTime crashes. This happens with a negative time, or when the first frame starts later than zero: the scan lands on frame index -1 and the next array access throws, in both the normal and the compressed sampling paths. Bones with no key frames only fail later, with an unhelpful index error. A NaN time quietly corrupts the cached cursor. Sampling before the first frame should hold the first frame's pose. Empty bones and NaN times should be rejected up front with clear messages.

The sampling in NeoBone rests on updateCurrentKeyFrame and its static twin CompressedBone_updateCurrentKeyFrame. Both walk the key frames and stop at the last one whose StartTime is not after the requested time. When the loop meets a frame with StartTime greater than the time, it sets the cursor to i - 1 and breaks. If that happens at i = 0, the cursor becomes -1. Nothing afterwards expects that. The "at end" test compares -1 with Count - 1 and fails. The "in frame" test then reads KeyFrames[-1].EndTime, which throws ArgumentOutOfRangeException on the list. In the compressed path it reads CB.EndTimes[-1], which throws IndexOutOfRangeException on the array.

Take a bone whose frames start at 0.5 and 1.0 and sample it at 0.2. At i = 0, 0.5 > 0.2, so currentKeyFrame becomes -1 and the method throws. The same happens for any bone with a first StartTime of 0 sampled at a small negative time such as -0.1. An animation clock that starts slightly early, or a clip whose first key sits after zero, is enough to bring the game down. The natural reading of such a time is "before the animation has moved", so holding the first frame is the expected pose. It mirrors what the code already does past the end, where the last frame is held with weight 1.

I fix this by adding a first branch to the existing if/else chain that follows the scan. If the cursor is below zero, it is clamped to 0 and the weight is set to 1. Everything after that branch is unchanged. Putting the branch in the chain, rather than special-casing i = 0 inside the loop, keeps the loop identical in both copies. It also leaves the forward-scan optimisation alone.

After the clamp, the cached state is currentKeyFrame = 0 with currentTime set to the early time. A later call with a larger time scans forward from 0, which is correct. A later call with a still-earlier time takes the backward branch, resets to 0, finds StartTime[0] greater again and clamps again. With weight 1, CalculateRelativeTransformation and its siblings take the direct-copy branch, so they never index currentKeyFrame + 1 for this case. The compressed variant copies Data[0..15]. I widen the comment in CalculateRelativeTransformation, which says the weight-1 branch covers the last frame, to say that it also covers times before the first frame.

The second gap is the empty bone. The list constructor already fails on an empty list, but only because sortKeyFrames reads KeyFrames[Count - 1], so the caller gets a bare ArgumentOutOfRangeException. I check the count first and throw an ArgumentException that names the bone index. ArgumentOutOfRangeException derives from ArgumentException, so any code that catches the broader type still catches it. The comment above the constructor, which explains the crash as an indexing accident, is rewritten to state the rule. NeoParser and the content builder probably always hand over a non-empty list, and the test bones have two or three frames, so none of those constructions changes.

The BinaryReader constructor is worse. A stored key count of zero, or a negative count from corrupt data, makes the loop not run and yields a bone with an empty list. Nothing complains until sampling. There the loop over zero frames leaves the cursor at 0, the "at end" test compares 0 with -1, and KeyFrames[0] throws. I reject a count below one with InvalidDataException from System.IO, which the file already imports. The message gives the bone index and the stored count. This does not change the stored format, because Write still emits the same fields in the same order.

Can a valid file contain a zero-frame bone? Not through this class's own paths. The list constructor now refuses empty lists, and ClipTo1Frame keeps one frame. Optimise also never drops the first frame, because optimiseKeyframeRepetitions only removes i + 1 and optimiseTest never touches the ends. The only way in is by mutating the public KeyFrames field directly, and that bone could never have been sampled anyway. Rejecting it at load therefore turns a later crash into an earlier, clearer one.

Because KeyFrames is a public field, a bone can still be emptied after construction. So updateCurrentKeyFrame itself checks for an empty list first, before the unchanged-time early return, and throws InvalidOperationException. That covers all three Calculate methods, since each one calls the update first. The compressed twin gets the same check on CB.Count. CreateCompressedKeyFrameArray also rejects a bone with no key frames with an ArgumentException. Today it would build a CompressedBone with empty arrays that fails only on its first sample. Its summary comment gains a sentence saying so.

The third case is a NaN time. None of the comparisons treat NaN sensibly. Math.Abs(currentTime - NaN) <= 0 is false, NaN < currentTime is false, and then currentTime is stored as NaN. In the scan, StartTime > NaN is always false, so the cursor runs to the last frame and the bone shows its final pose. The worse part comes on the next call. Say the bone has three frames starting at 0, 1 and 2 and the next sample is 0.1. The backward test 0.1 < NaN is false, so the scan does not restart at 0. It starts at the last frame, sees 2 > 0.1 and sets the cursor to 1. It then finds frame 1's EndTime after 0.1, so it takes the "in frame" branch and holds frame 1 with weight 1, which is not the pose for 0.1 at all. The wrong pose persists until some call happens to move "backward" relative to a real number again.

Rejecting NaN before any state is touched keeps currentTime intact. So I throw ArgumentException for a NaN time in both update methods. Clamping NaN to some frame would hide a bug in the caller's clock and give no useful answer. Infinite times need no special handling: positive infinity holds the last frame, and negative infinity now clamps to the first.

I considered one alternative: clamping the time to the first frame's StartTime before the scan, instead of clamping the cursor afterwards. That would store the clamped time as currentTime rather than the real one. The unchanged-time shortcut would then compare against a different value than the caller passed, and the backward-reset logic would reason about times the caller never used. Clamping the index keeps currentTime faithful to the input.

Both update methods must stay in step, and the comment on the compressed one asks for exactly that. So every rule goes into both: the empty check, the NaN check, and the before-first clamp. The compressed clamp writes CB.currentKeyFrame and CB.currentWeight in the same way. VirtualKeyFrame_CalculateRelativeTransformation needs no change, because weight 1 already selects the copy loop at index currentKeyFrame * 16, which is 0. The initial CB.currentTime is set elsewhere, probably to a value that forces a first scan, and I leave it alone.

Behaviour for times inside the key frame range is identical: the scan, the blend formula and the last-frame hold do not change. Callers see only three differences. Early times now return the first frame instead of throwing. NaN times now throw ArgumentException instead of returning the last pose and spoiling the cursor. Empty bones fail with ArgumentException, InvalidDataException or InvalidOperationException with a message, instead of index errors.

Tests should pin these down. Build a bone with frames starting at 0.5 and 1.0, sample it at 0.2, and expect the first frame's RelativeTransform. Then sample at 0.75 to check that the cursor still advances. Sample a compressed copy of the same bone at 0.2 and expect the first 16 Data values. Check that new NeoBone(0, an empty list) throws ArgumentException. Check that reading a stream with a key count of zero throws InvalidDataException. Finally, sample at NaN and expect ArgumentException, then at a valid time to confirm the pose is unaffected.

@@ -19,18 +19,23 @@
         /// </summary>
         private float currentTime = -1;
         /// <summary>
-        /// Sorting also sets Duration to the last frame's EndTime. An empty list throws here,
-        /// because KeyFrames[Count - 1] is out of range.
+        /// Sorting also sets Duration to the last frame's EndTime. A bone needs at least one key
+        /// frame to be sampled, so an empty list is rejected with an ArgumentException.
         /// </summary>
         public NeoBone(int index, List<NeoKeyFrame> keyFrames)
         {
+            if (keyFrames.Count == 0)
+            {
+                throw new ArgumentException(String.Format("Bone {0} has no key frames.", index), "keyFrames");
+            }
             Index = index;
             KeyFrames = keyFrames;
             sortKeyFrames();
         }
         /// <summary>
         /// Fields are read in the order Write emits them. Frames are not re-sorted here; they keep
-        /// the stored order, and Duration comes from the stream.
+        /// the stored order, and Duration comes from the stream. A stored key count below one is
+        /// rejected as invalid data, since such a bone could never be sampled.
         /// </summary>
         public NeoBone(BinaryReader breader)
         {
@@ -38,6 +43,10 @@
             Duration = breader.ReadSingle();
             Weight = breader.ReadSingle();
             int KeyCount = breader.ReadInt32();
+            if (KeyCount < 1)
+            {
+                throw new InvalidDataException(String.Format("Bone {0} stores {1} key frames; at least one is required.", Index, KeyCount));
+            }
             KeyFrames = new List<NeoKeyFrame>();
             for (int i = 0; i < KeyCount; i++)
             {
@@ -130,10 +139,20 @@
         /// <summary>
         /// Moving forward in time continues the scan from the cached frame, while going back
         /// restarts it at 0. The scan settles on the last frame whose StartTime is not after the
-        /// given time.
+        /// given time. A time before the first frame's StartTime holds the first frame. A NaN
+        /// time is rejected before the cursor is touched, because a NaN currentTime would stop
+        /// later backward jumps from restarting the scan.
         /// </summary>
         private void updateCurrentKeyFrame(float timeInSeconds)
         {
+            if (KeyFrames.Count == 0)
+            {
+                throw new InvalidOperationException(String.Format("Bone {0} has no key frames to sample.", Index));
+            }
+            if (float.IsNaN(timeInSeconds))
+            {
+                throw new ArgumentException("Sample time must be a number.", "timeInSeconds");
+            }
             if (Math.Abs(currentTime - timeInSeconds) <= 0) return;
             if (timeInSeconds < currentTime)
             {
@@ -150,7 +169,14 @@
                 currentKeyFrame = i;
             }
             
-            if (currentKeyFrame == KeyFrames.Count - 1)//if at end
+            if (currentKeyFrame < 0)//if before the first frame
+            {
+                // The first frame already starts after the requested time, so the scan stopped
+                // at -1. Hold the first frame, just as the last frame is held past the end.
+                currentKeyFrame = 0;
+                currentWeight = 1;
+            }
+            else if (currentKeyFrame == KeyFrames.Count - 1)//if at end
             {
                 currentWeight = 1;
             }
@@ -172,7 +198,8 @@
             updateCurrentKeyFrame(timeInSeconds);
 
             // A weight of exactly 1 copies the frame directly and skips the blend. This branch
-            // also covers the last frame, where there is no next frame to index.
+            // also covers the last frame, where there is no next frame to index, and times before
+            // the first frame, which hold frame 0.
             if (Math.Abs(1-currentWeight) <= 0)
             {
                 Result.SetValue(KeyFrames[currentKeyFrame].RelativeTransform);
@@ -217,11 +244,16 @@
         /// <summary>
         /// Packs the 16 RelativeTransform values of each frame one after another, so frame k fills
         /// Data[k*16] through Data[k*16+15]; for example, frame 2 starts at 32. Rotation and
-        /// Translation are not carried over.
+        /// Translation are not carried over. A bone without key frames is rejected, since the
+        /// result could never be sampled.
         /// </summary>
         public static CompressedBone CreateCompressedKeyFrameArray(NeoBone Bone)
         {
             int keyFrameCount = Bone.KeyFrames.Count;
+            if (keyFrameCount == 0)
+            {
+                throw new ArgumentException(String.Format("Bone {0} has no key frames to compress.", Bone.Index), "Bone");
+            }
             CompressedBone cb = new CompressedBone();
             cb.Count = keyFrameCount;
             cb.Weight = Bone.Weight;
@@ -244,10 +276,19 @@
 
         /// <summary>
         /// Same logic as updateCurrentKeyFrame, but the cursor and weight live in CB, so each
-        /// CompressedBone tracks its own position. Keep the two versions in step.
+        /// CompressedBone tracks its own position. Keep the two versions in step, including the
+        /// rejection of empty bones and NaN times and the hold of the first frame for early times.
         /// </summary>
         private static void CompressedBone_updateCurrentKeyFrame(float timeInSeconds, CompressedBone CB)
         {
+            if (CB.Count == 0)
+            {
+                throw new InvalidOperationException("Compressed bone has no key frames to sample.");
+            }
+            if (float.IsNaN(timeInSeconds))
+            {
+                throw new ArgumentException("Sample time must be a number.", "timeInSeconds");
+            }
             if (Math.Abs(CB.currentTime - timeInSeconds) <= 0) return;
             if (timeInSeconds < CB.currentTime)
             {
@@ -264,7 +305,12 @@
                 CB.currentKeyFrame = i;
             }
 
-            if (CB.currentKeyFrame == CB.Count - 1)//if at end
+            if (CB.currentKeyFrame < 0)//if before the first frame
+            {
+                CB.currentKeyFrame = 0;
+                CB.currentWeight = 1;
+            }
+            else if (CB.currentKeyFrame == CB.Count - 1)//if at end
             {
                 CB.currentWeight = 1;
             }
